The debug screen shows the log page and nothing about the device it is running on. Anyone reading a log there has to leave the app to find the app version, Android version, model, screen size, orientation or font scale, and the right side of the toolbar sits idle. Let the user open those details from the right toolbar item and share them as plain text. The screen stays alive through rotation, resizing and font-scale changes, so details that are open must keep up with them. The close button and log page should behave as they do today.

The debug screen is where someone goes when the app misbehaves on a particular device, yet its toolbar offers only a way out. SetActionBar looks up two text items, `_txtBack` and `_txtRight`. The left one becomes the close icon; the right one is fetched into a local and then nothing is done with it. So there is already a slot in the layout for a second action, and the screen makes no use of it.

What is missing is context. A log entry means different things on a small phone at font scale 1.3 and on a tablet at 1, and layout problems in particular depend on orientation and available width. The activity itself declares that it handles Orientation, ScreenSize and FontScale, so those are exactly the conditions under which this screen keeps running while its surroundings change. I want them readable next to the log, together with the app version, the Android version and the model.

One option is to push these facts into the log page, through LogViewModel or the logger. I decide against it. That would make the shared log carry platform details, and it would freeze them at the moment they were written. Another option is a second Forms page pushed through the navigation provider, but that needs a view model, a page and a mapping for what is a handful of text lines. A native dialog owned by the activity is smaller and leaves the log page and its mapping alone.

The dialog type needs some care with names. The file already spells out `Android.Support.V7.Widget.Toolbar` in full, and AlertDialog exists both in the platform and in the support library, so I qualify it as `Android.Support.V7.App.AlertDialog`. The support version also suits an AppCompatActivity, since it takes its look from the same family of themes. I set the builder up in separate statements and keep the created dialog in a field, because the activity has to reach it again later.

Keeping the dialog in a field matters because of the attribute on the class. On rotation the activity is not recreated, so an open dialog simply stays up. If the text were composed once when the dialog opens, it would go on saying Portrait after the device has been turned, which is worse than showing nothing. I therefore override OnConfigurationChanged, call the base first, and, if the dialog is showing, set its message again from the configuration that was passed in.

As an example, take a phone whose configuration reports 360 by 616 dp in portrait, with a density of 320 dpi and a font scale of 1.3. Today tapping the right toolbar item does nothing, as no handler is attached to it here. With the new behaviour the tap opens a dialog whose lines include "Screen: 360 x 616 dp, 320 dpi", "Orientation: Portrait" and "Font scale: 1.3". If the phone is then turned and the configuration reports 640 by 336 dp, the same dialog reads "Screen: 640 x 336 dp, 320 dpi" and "Orientation: Landscape", with the other lines as before.

The text is formatted with the invariant culture. On a device set to German, the current culture would render that font scale as "1,3", and text sent from different devices should be comparable without guessing at separators. The format `0.##` also prints a plain scale as "1" and trims a float such as 1.15 to two decimals instead of exposing its binary tail. The labels are English literals, in line with the "Debug View" title that is set in code just above.

Sharing uses a plain `text/plain` send intent wrapped in a chooser. The chooser copes with a device that has no matching app by saying so itself, so no extra check is needed. I build the text again at the moment of sharing rather than reading it back from the dialog. Both paths go through BuildDeviceDetails, so what is sent has the same shape as what was on screen and reflects the configuration at that moment. Nothing leaves the device until the user picks a target.

Changes outside the three listed ones are a different case. A locale change, for instance, is not in ConfigurationChanges, so Android destroys and recreates the activity. A dialog still attached at that point would leak its window, so OnDestroy dismisses it and clears the field before calling the base. The dialog does not reopen in the new instance. I accept that, because it is one tap away and saving its state would cost more than it gives.

A quick double tap is the other small trap. Two clicks can be queued before the first dialog takes the touch focus, and the second would overwrite the field and orphan the first dialog, which then would neither be refreshed nor dismissed. ShowDeviceDetails returns early while the current one is showing, which keeps the field and the screen in agreement. After Close, Share or the back button, IsShowing is false and the next tap builds a fresh dialog.

For the toolbar item itself I clear any compound drawables, set the text to "Device" and make it visible. The left item is treated the same way with regard to drawables, because the layout may carry some by default. Setting visibility explicitly covers a layout that hides the right item. The toolbar layout is probably used by other screens too, so whether its right side has room for the word still has to be checked on a narrow device; the label is short for that reason.

Existing behaviour should hold. BaseFragmentActivity starts this screen with a plain intent, and the home test asserts that the top activity is a DebugViewActivity; neither is affected, since the dialog is not an activity and appears only after a tap. The order in OnCreate stays the same, and the new click handler needs nothing from the container. The details come from the activity's own package manager, its resources and the platform's build constants.

A test should open the screen, confirm that no dialog is up, click the right item and check that the message contains the orientation and font scale of the current configuration. It should then deliver a landscape configuration through OnConfigurationChanged and check that the same dialog now says Landscape. Two clicks in a row should leave one dialog, and destroying the activity while it is open should leave none. One run under a comma-decimal culture is worth having, to pin the "1.3" form.

Finally, the comments need to follow. The file header describes the screen as hosting a log page, and it should also mention the details behind the right toolbar item. The class summary explains why the activity is not recreated for certain changes, and that is the natural place to say that an open dialog survives them and has its text brought up to date. Without that sentence, a later reader might take the OnConfigurationChanged override for something that can be dropped.

@@ -6,10 +6,12 @@
  * Xamarin.Forms, binds a LogViewModel to a new LogPage and registers the view-model-to-page
  * mapping. It then converts the page into a fragment and commits it into fragment_container. The
  * order matters because SetActionBar and AddDebugView both dereference fields that
- * ResolveContainerObjects fills.
+ * ResolveContainerObjects fills. The right toolbar item opens a native dialog with details of the
+ * app build, the device and the current configuration, which can be shared as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -36,6 +38,8 @@
     /// <summary>
     /// The activity handles orientation, screen-size and font-scale changes itself instead of being
     /// recreated. SingleTask reuses an existing instance rather than stacking a new one.
+    /// An open device details dialog survives those changes too, so OnConfigurationChanged brings
+    /// its text up to date.
     /// </summary>
     [Activity(Theme = "@style/ActionBarTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.FontScale, LaunchMode = LaunchMode.SingleTask)]
 	public class DebugViewActivity : AppCompatActivity
@@ -46,6 +50,7 @@
         private ILocator _locator;
         private INavigationService<PropertyChangedHandlerBase> _navigationService;
         private IDebugViewItemService _debugViewItemService;
+        private Android.Support.V7.App.AlertDialog _deviceDetailsDialog;
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -57,6 +62,26 @@
             _toolbarView = FindViewById<Android.Views.View>(Resource.Id.toolbarView);
 			SetActionBar();
 			AddDebugView();
+		}
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+			// The activity is not recreated here, so an open dialog would keep showing the old
+			// orientation, screen size and font scale.
+			if (_deviceDetailsDialog != null && _deviceDetailsDialog.IsShowing)
+			{
+				_deviceDetailsDialog.SetMessage(BuildDeviceDetails(newConfig));
+			}
+		}
+		protected override void OnDestroy()
+		{
+			// A dialog that is still attached when the activity goes away leaks its window.
+			if (_deviceDetailsDialog != null)
+			{
+				_deviceDetailsDialog.Dismiss();
+				_deviceDetailsDialog = null;
+			}
+			base.OnDestroy();
 		}
 		private void SetActionBar()
 		{
@@ -74,6 +99,15 @@
 
 			TextView _txtBack = _toolbar.FindViewById<TextView>(Resource.Id.txtLeft);
 			TextView _txtRight = _toolbar.FindViewById<TextView>(Resource.Id.txtRight);
+			// The right toolbar item opens the device details.
+			_txtRight.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+			_txtRight.Text = "Device";
+			_txtRight.Visibility = Android.Views.ViewStates.Visible;
+			_txtRight.Click += delegate
+			{
+				ShowDeviceDetails();
+			};
+
 			// Clears any drawables from the layout before the close icon is set as the left
 			// drawable.
 			_txtBack.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
@@ -130,6 +164,50 @@
                     typeof(LogPage))
             });
         }
+        private void ShowDeviceDetails()
+        {
+            // A quick double tap must not stack a second dialog and orphan the first one.
+            if (_deviceDetailsDialog != null && _deviceDetailsDialog.IsShowing)
+            {
+                return;
+            }
+
+            var _builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            _builder.SetTitle("Device Details");
+            _builder.SetMessage(BuildDeviceDetails(Resources.Configuration));
+            _builder.SetPositiveButton("Share", delegate { ShareDeviceDetails(); });
+            _builder.SetNegativeButton("Close", delegate { });
+            _deviceDetailsDialog = _builder.Create();
+            _deviceDetailsDialog.Show();
+        }
+        private void ShareDeviceDetails()
+        {
+            Intent _shareIntent = new Intent(Intent.ActionSend);
+            _shareIntent.SetType("text/plain");
+            _shareIntent.PutExtra(Intent.ExtraSubject, "Device Details");
+            _shareIntent.PutExtra(Intent.ExtraText, BuildDeviceDetails(Resources.Configuration));
+            StartActivity(Intent.CreateChooser(_shareIntent, "Share Device Details"));
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so that text shared from different devices can be
+        /// compared.
+        /// </summary>
+        private string BuildDeviceDetails(Android.Content.Res.Configuration configuration)
+        {
+            CultureInfo _culture = CultureInfo.InvariantCulture;
+            PackageInfo _package = PackageManager.GetPackageInfo(PackageName, 0);
+
+            return string.Join("\n", new[]
+            {
+                string.Format(_culture, "App version: {0} ({1})", _package.VersionName, _package.VersionCode),
+                string.Format(_culture, "Android: {0} (API {1})", Android.OS.Build.VERSION.Release, (int)Android.OS.Build.VERSION.SdkInt),
+                string.Format(_culture, "Model: {0} {1}", Android.OS.Build.Manufacturer, Android.OS.Build.Model),
+                string.Format(_culture, "Screen: {0} x {1} dp, {2} dpi", configuration.ScreenWidthDp, configuration.ScreenHeightDp, (int)Resources.DisplayMetrics.DensityDpi),
+                string.Format(_culture, "Orientation: {0}", configuration.Orientation),
+                string.Format(_culture, "Font scale: {0:0.##}", configuration.FontScale)
+            });
+        }
         private void ResolveContainerObjects()
         {
             // The scope is disposed when the using block ends, but the fields keep the resolved
